A creative book keeps its pages in a dictionary keyed by page index, and that is all it offers. Dictionary enumeration has no promised order, so pages loaded out of order can come back out of order. Adding one to an index also lands on nothing when the indexes have gaps.

The book should be able to give its pages in reading order. It should also say which index comes first, last, next or previous, and give a page's position for a "page 3 of 3" display. Existing use of Pages and the serialized form must stay as they are.

Pages is a Dictionary<int, CreativePage> with a public getter and setter, and the book offers nothing else for working with its pages. That suits looking up a page whose index is already known. It does not suit a reader or an editor, which needs to start somewhere, move forwards and backwards, and show how far along it is. Each caller that wants this has to work it out from the raw dictionary.

The cause is that the key carries the order but the container does not. Dictionary makes no promise about enumeration order; in practice a dictionary that has only been added to tends to enumerate in insertion order, which looks right until pages arrive in another order. The data layer fills the book with Pages.TryAdd(page.PageIndex, page), so the order of insertion is whatever order the pages were read in. Nothing there requires the indexes to be contiguous either.

Take a book whose pages are added with keys 3, 0 and 1. Enumerating Pages today will most likely yield 3, 0, 1, and a caller standing on page 1 who tries index 2 finds nothing, although page 3 exists. With the new members, GetPagesInOrder returns the pages for 0, 1, 3, GetNextPageIndex(1) returns 3, and GetPageNumber(3) returns 3. That last figure goes with the Pages.Count of 3 that the view model already uses as its page count, so "page 3 of 3" comes out right where showing the raw index plus one would say 4.

The obvious alternative is to change Pages itself to a SortedDictionary. I don't want that: the property type is public, callers add to it directly, and it is a DataMember named "Pages", so changing its type touches both source compatibility and the serialized contract. Sorting in the setter would not help either, because pages added afterwards go straight into the dictionary. Computing the order when it is asked for leaves Pages alone and is always current. A book a user writes is probably small, so sorting or scanning the keys on each call is cheap enough, and there is no stored order to go stale.

Another option is to close gaps by renumbering the keys. That is riskier than it looks, since the key comes from the page's own PageIndex, and renumbering only the dictionary would make the two disagree. Treating gaps as normal and stepping to the nearest existing key avoids this. GetNextPageIndex therefore takes the smallest key greater than the given one, and GetPreviousPageIndex the largest key smaller than it. Both also work from an index the book does not hold: with keys 0, 1 and 3, going back from 2 gives 1, which is useful just after a page has been taken out.

The absence of a page needs a clear answer. This model uses int.MinValue as its unset value for several ids, but here it would be a poor signal, because it is also a legal dictionary key and a page whose index was never assigned could conceivably sit under it. I return int? instead, so null means there is no such page and every int remains a possible index. An empty book gives null for first, last, next and previous, and an empty list for the ordered pages. LINQ's Min and Max over int? already return null for an empty sequence, so no separate emptiness check is needed.

GetPageNumber counts the keys up to and including the given one, so numbering starts at 1 whatever the lowest index is. It returns null for an index the book does not hold, because a position for a missing page would mislead. All of these read through the Pages property rather than the _pages field, which matters because the field starts as null and the property creates the dictionary on first read.

The new members are methods without DataMember, and no new field is introduced, so the data-contract form stays the same. GetPagesInOrder builds a fresh list, so a caller may reorder or trim that list without affecting the book; the CreativePage objects in it are still the shared ones. The only supporting changes are the System.Linq import and comments that point readers of Pages to the ordered members.

Tests should fill a book with keys out of order and with a gap, then check the ordered list, both ends, a step across the gap in each direction, and null past either end. They should also cover a new book with no pages, a book whose Pages has been set to null, stepping from an index that is absent, and the page number for both a held and a missing index. A book with a negative key is worth one case too, to confirm that only the ordering of the keys matters.

@@ -3,12 +3,14 @@
  * permission and context are stored as ints, and enum-typed wrapper properties cast them in both
  * directions, with no range check. ContextID reads back 1 whenever the stored value is negative,
  * and that includes its int.MinValue default. Pages is created on first read and is never null.
+ * Its keys may have gaps; the page methods follow ascending key order and step across them.
  * InstitutionID has no DataMember, so it is not carried by data-contract serialization.
  */
 using Common;
 using Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Model
@@ -68,6 +70,10 @@
         public CreativeContext CreativeContext { get { return (CreativeContext)ContextID; } set { ContextID = (int)value; } }
 
         private Dictionary<int, CreativePage> _pages = null;
+        /// <summary>
+        /// The pages by page index. Enumerating this gives no promised order; use GetPagesInOrder
+        /// for reading order, and the page index methods to move from page to page.
+        /// </summary>
         [DataMember(Name = "Pages")]
         public Dictionary<int, CreativePage> Pages
         {
@@ -78,5 +84,58 @@
         }
 
         public event PageListenedHandler PageListened;
+
+        /// <summary>
+        /// The pages in reading order, which is ascending index order. Each call returns a new
+        /// list, so changing the list leaves Pages as it is.
+        /// </summary>
+        public List<CreativePage> GetPagesInOrder()
+        {
+            return Pages.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// The lowest page index, or null when the book has no pages.
+        /// </summary>
+        public int? GetFirstPageIndex()
+        {
+            return Pages.Keys.Min(index => (int?)index);
+        }
+
+        /// <summary>
+        /// The highest page index, or null when the book has no pages.
+        /// </summary>
+        public int? GetLastPageIndex()
+        {
+            return Pages.Keys.Max(index => (int?)index);
+        }
+
+        /// <summary>
+        /// The nearest page index above the given one, or null when there is none. The given index
+        /// does not have to be in the book.
+        /// </summary>
+        public int? GetNextPageIndex(int pageIndex)
+        {
+            return Pages.Keys.Where(index => index > pageIndex).Min(index => (int?)index);
+        }
+
+        /// <summary>
+        /// The nearest page index below the given one, or null when there is none. The given index
+        /// does not have to be in the book.
+        /// </summary>
+        public int? GetPreviousPageIndex(int pageIndex)
+        {
+            return Pages.Keys.Where(index => index < pageIndex).Max(index => (int?)index);
+        }
+
+        /// <summary>
+        /// The position of a page in reading order, counted from 1 and not affected by gaps, or
+        /// null when the book has no page with this index.
+        /// </summary>
+        public int? GetPageNumber(int pageIndex)
+        {
+            if (!Pages.ContainsKey(pageIndex)) { return null; }
+            return Pages.Keys.Count(index => index <= pageIndex);
+        }
     }
 }
